A board can be followed and unfollowed as the signed-in user, and it can tell whether that user follows it. A list cannot do any of this. The only way to follow a list is to pass a profile ID to its follower-adding method, which never checks for an existing entry. A screen that offers a "follow this list" toggle must therefore find the current user's profile and search the followers itself. Calling it twice creates a second follower entry. Lists should offer the same current-user follow, unfollow and is-following support as boards, and following twice should be harmless.

Today ProjectMgtList has a Followers collection, an AddFollower(string masterprofileid) that builds a follower with the list-follow message type and appends it, and a RemoveFollower that sends a deletion for the follower's message and then removes every entry with the same FollowerID, ignoring case. Nothing on the list knows who the current user is. ProjectMgtBoard covers this with IsFollowing, AddCurrentUserAsFollower and RemoveCurrentUserAsFollower, all built on m_host.PeerCache.GetMasterProfileCurrentUser(). Items probably have their own versions of these methods as well, so the list is the odd one out in the hierarchy.

The gap matters because a list-level follow toggle has to rebuild that logic in the caller. It has to fetch the master profile, scan Followers for a matching FollowerID and decide whether to add or remove. If it only calls AddFollower with the user's ID, every click produces a new ProjectMgtFollower. The follower constructor probably sends a follow message each time, as the board's AddCurrentUserAsFollower relies on. The Followers collection then grows one duplicate per click.

I want three things on the list. The first is an IsFollowing property. The second is an AddCurrentUserAsFollower that follows as the signed-in user. The third is a RemoveCurrentUserAsFollower that undoes it. All three need the same lookup, "the first follower whose FollowerID is the current user's MasterProfileID", so I put it in one private helper instead of writing the loop three times. The board repeats the lookup in IsFollowing and RemoveCurrentUserAsFollower. I leave the board alone because it is not part of this need.

The comparison needs a decision. The board's IsFollowing and RemoveCurrentUserAsFollower use ordinary ==, while both RemoveFollower methods match with EqualsInsensitive. For the list I use EqualsInsensitive in the helper. The reason is that RemoveCurrentUserAsFollower ends by calling RemoveFollower, which already treats IDs that differ only in case as the same follower. If the lookup were case-sensitive, an entry stored with different casing would make IsFollowing report false. The user would then be offered "follow" while RemoveFollower would still count that entry as theirs. Keeping one rule for the list avoids that split. I use List.Find, which returns null when nothing matches, so the helper needs no special case for an empty follower list.

AddCurrentUserAsFollower differs on purpose from the board's version, which its own comment describes as not checking for an existing entry. For the list, if the helper finds the current user already following, I return that existing follower and send nothing. Only when there is no entry do I delegate to the existing AddFollower(string) with the user's MasterProfileID. That keeps the message type, the list ID and the append in one place. It also means the new method returns a ProjectMgtFollower, matching AddFollower(string) and not the board's void signature. A caller that wants the follower's MsgID later gets it either way.

Error handling follows the surrounding style. The body runs inside using MethodLoggerX.Log("") and a try that logs through EH.StdLogException(log, ex), which the list already uses. Like AddItem(string) and AddFollower(string), the method returns null only when an exception was caught. If AddFollower itself catches and logs a failure, it returns null, and the new method passes that null through.

RemoveCurrentUserAsFollower mirrors the board's version. It finds the current user's entry through the helper and, if there is one, hands it to RemoveFollower. If there is none it sends nothing. Because RemoveFollower removes all entries with a matching FollowerID, ignoring case, this also clears out any duplicates created earlier through repeated AddFollower(string) calls with the same ID. Only one deletion goes out, for the MsgID of the first match. That is the same trade-off the board already accepts, so I do not try to send one deletion per duplicate.

IsFollowing is a plain getter over the helper, with no try, just like the board's property. If GetMasterProfileCurrentUser throws or returns null, the exception reaches the caller, as it does for the board. I don't add a null guard that the board doesn't have. Inside the two methods the same failure is caught and logged, because the whole body sits in the try.

An example shows the difference. Take a list whose Followers holds one entry with FollowerID "p1", and a current user whose MasterProfileID is "P2". Today a caller who wants to follow calls AddFollower("P2") and gets two entries. Calling it again gives three entries, two of them for "P2", and probably two follow messages. With the new lines, the first AddCurrentUserAsFollower finds no "P2" entry and delegates, which leaves two entries. The second call finds the existing one and returns it without sending, so the count stays at two and IsFollowing is true. A following RemoveCurrentUserAsFollower sends one deletion naming that follower's MsgID and leaves only "p1". IsFollowing is then false.

A second example checks the casing rule. Suppose Followers already holds an entry with FollowerID "p2" and the current user's ID is "P2". Under the new helper, IsFollowing is true and AddCurrentUserAsFollower returns that entry without sending anything. RemoveCurrentUserAsFollower hands it to RemoveFollower, which drops it because its comparison also ignores case. Under ==, IsFollowing would have been false and AddCurrentUserAsFollower would have added a second entry that RemoveFollower treats as the same follower.

Existing members keep their behaviour. AddFollower(string) still adds without a duplicate check, and its comment stays true. I extend that comment to point to the new method for the check-first path. RemoveFollower, AddItem and the board's follow methods are not touched. The lines in ProjectManagementSupport that add followers straight to list.Followers while rebuilding from messages still work. They do not go through the new methods, so rebuilding from history is unaffected, and the helper sees those rebuilt entries once they are in the collection.

Tests should pin down four things. Calling AddCurrentUserAsFollower twice leaves exactly one entry for the current user and returns the same instance the second time. IsFollowing switches from false to true and back across add and remove. RemoveCurrentUserAsFollower on a list the user does not follow leaves Followers unchanged. An entry whose FollowerID differs from the profile ID only in case counts as the current user's.

@@ -517,6 +517,24 @@
         public List<ProjectMgtFollower> Followers { get { return m_followers; } }
 
         /// <summary>
+        /// True when one of the followers has the current user's MasterProfileID, compared
+        /// ignoring case as RemoveFollower does; false when there are no followers.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return FindCurrentUserFollower() != null; }
+        }
+
+        /// <summary>
+        /// Returns the first follower entry for the current user, or null when there is none.
+        /// </summary>
+        ProjectMgtFollower FindCurrentUserFollower()
+        {
+            var pm = m_host.PeerCache.GetMasterProfileCurrentUser();
+            return m_followers.Find(f => f.FollowerID.EqualsInsensitive(pm.MasterProfileID));
+        }
+
+        /// <summary>
         /// Creates a new list by sending a list message with the name as its text and naming the
         /// parent board ID, then takes the returned MsgID as ListID. If the send throws, ListID
         /// stays null, which AddList(string) on the board checks for.
@@ -614,7 +632,7 @@
 
         /// <summary>
         /// The follower is built with the list-follow message type and this list's ID, then added
-        /// with no duplicate check.
+        /// with no duplicate check. AddCurrentUserAsFollower checks first for the current user.
         /// </summary>
         public ProjectMgtFollower AddFollower(string masterprofileid)
         {
@@ -636,6 +654,32 @@
         }
 
         /// <summary>
+        /// Makes the current user a follower of this list. If the user already follows it, the
+        /// existing entry is returned and nothing is sent, so repeated calls do not create
+        /// duplicate followers. Returns null only when an exception was caught.
+        /// </summary>
+        public ProjectMgtFollower AddCurrentUserAsFollower()
+        {
+            using (MethodLoggerX.Log(""))
+            {
+                try
+                {
+                    var existing = FindCurrentUserFollower();
+                    if (existing != null) return existing;
+
+                    var pm = m_host.PeerCache.GetMasterProfileCurrentUser();
+                    return AddFollower(pm.MasterProfileID);
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(log, ex);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends a deletion for the follower's message, then removes all entries with that
         /// FollowerID, ignoring case.
         /// </summary>
@@ -647,6 +691,30 @@
                 {
                     m_host.SaveMessageSendEncrypted(MessagesPCL.MessageTypes.MessageDeleted, MessagesPCL.MessageSubTypes.PJM, "", TopicID, follower.MsgID, "", "", "", true);
                     m_followers.RemoveAll(f => f.FollowerID.EqualsInsensitive(follower.FollowerID));
+                }
+                catch (Exception ex)
+                {
+                    EH.StdLogException(log, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the current user's follower entry and removes it with RemoveFollower, which also
+        /// drops duplicates with the same FollowerID. If the user does not follow this list,
+        /// nothing is sent.
+        /// </summary>
+        public void RemoveCurrentUserAsFollower()
+        {
+            using (MethodLoggerX.Log(""))
+            {
+                try
+                {
+                    var fo = FindCurrentUserFollower();
+                    if (fo != null)
+                    {
+                        RemoveFollower(fo);
+                    }
                 }
                 catch (Exception ex)
                 {
